In the V+ file settings dialog, the display settings (table orientation, position and style of the question and answer fields, font size range, window size) are filled in by two separate runs of assignments, one for a new file and one for an existing file or a copy. Both set the same controls in the same order, so any new or changed setting has to be made twice, and a missed half leaves stale values on the form. We want these settings loaded in a single place for all modes, with the values shown in each mode exactly as today.

The dialog carries a small group of display settings that belong together: the vertical table orientation, the position and style of the question and answer fields, the expand minimum and maximum for the font size, and the desk size. When the form is filled for a new file, each of these gets a fixed value. When it is filled from a loaded V+ file, each gets the value stored in V. Both runs touch the same eleven properties or combo selections, in the same order, and differ only in where the value comes from.

That is the awkward part. Nothing ties the two runs together, so someone who introduces another override has to remember both. The form is handed back by cFormsWin through one WFileInfo member for all three kinds of show arguments, so the same instance is probably presented repeatedly. If the new-file half were forgotten, the control would keep whatever the previously shown file had put there. The explicit false and default assignments therefore matter and have to survive the clean-up.

I want one method, ActivateDisplayOptions, that takes an optional cVF. Without a file it writes the defaults; with one it writes the stored values. The new-file side calls it with no argument and the other side passes V. Default and stored value then stand side by side in one expression per control, so a setting that lacks one of the two becomes hard to write.

I considered passing the values themselves instead of the file. That would need eleven parameters, several of them neighbouring booleans and numbers of the same type, which is easy to get wrong at the call and leaves two long value lists in the two branches. Small helpers per check box and value pair would be tidier, but they would still leave each branch listing every setting, which is the duplication I want gone. The optional file argument keeps the knowledge in one body.

I also considered a single call after both branches, since each one needs it. I prefer to leave each call exactly where the assignments stand now. On the new-file side they come before the check for a name supplied by the caller, and on the other side before the demo flag and author type are loaded for a true existing file. Setting a check box or a combo box can raise change handlers, and the mbChanging flag is probably not in the same state in both branches. Staying in place and not touching that flag inside the method keeps the handlers running under the same conditions.

Take a new file first. Today the orientation box is cleared, chkPosQA and chkStyleQA are cleared with both combos at index 2, chkExpMinMax is cleared with 10 and 24 in its boxes, and chkDeskSize is cleared with 1600 and 1200. With the method called without a file, bFromVF is false. Every Checked expression then short-circuits to false without reading the file, and every conditional picks its third operand, which gives 2, 2, 10, 24, 1600 and 1200 again.

Now take an existing file whose mbOverrideExp is true with 12 and 30 stored, and whose mbExpandDeskSize is false with 1024 and 768 stored. Today chkExpMinMax is checked with 12 and 30 beside it, while chkDeskSize is unchecked but still shows 1024 and 768. The new lines give the same result, because the numbers depend on whether there is a file and not on whether its override is switched on. It would be tempting to fall back to 1600 and 1200 when the override is off, but that would change what the dialog shows, so I do not do it.

There are two details in the expressions. The test for a missing file uses object.ReferenceEquals, which does not depend on any equality operator cVF may define. The desk size defaults are cast to short, because the stored fields and ShoValue are probably short and a bare 1600 in a conditional next to a short operand can leave the compiler without a clear result type. The font size defaults stay the float literals they already are.

An optional argument does mean that a null file would quietly produce defaults. That cannot hide a fault at the call with V, because CurTrainCont is set from V.msTrainCont immediately before it, so a missing file already fails there. The comment above the numeric boxes in the constructor says that Show writes back 1600 and 1200 for a new file; the method is now what does this, so the comment should name it. The initial values in the constructor stay as they are.

A test should pin down the three modes. Showing a file with every override set and unusual numbers, and then a new file on the same form, should leave all five check boxes clear, both combos at index 2 and the numbers at 10, 24, 1600 and 1200. Showing a copy should give the stored values, just as the existing file does. A file with an override off but non-default numbers should keep those numbers in the boxes, since that is the case a later simplification would most easily break.

@@ -102,8 +102,8 @@
 			MediaSourcesUIs[1] = new Med.cMediaSourcesWin(mSession, new Core.Med.cMediaSourcesUI.GetCurIsoLang(mU.CurIsoLang1), new cSession.ShowMediaSelect(mSession.W.ShowWMediaSelect), true, false, lstMediaSource_1, cmdMediaSourceUp_1, cmdMediaSourceDown_1, cmdMediaSourceAddFolder_1, cmdMediaSourceAddColl_1, cmdMediaSourceEdit_1, cmdMediaSourceDelete_1, cmdMediaSourceDestForNew_1, ToolTip1);
 			MediaSourcesUIs[2] = new Med.cMediaSourcesWin(mSession, new Core.Med.cMediaSourcesUI.GetCurIsoLang(mU.CurIsoLang2), new cSession.ShowMediaSelect(mSession.W.ShowWMediaSelect), true, false, lstMediaSource_2, cmdMediaSourceUp_2, cmdMediaSourceDown_2, cmdMediaSourceAddFolder_2, cmdMediaSourceAddColl_2, cmdMediaSourceEdit_2, cmdMediaSourceDelete_2, cmdMediaSourceDestForNew_2, ToolTip1);
 
-			// The width and height boxes start at 1600 and 1200, the same values Show writes back
-			// for a new file.
+			// The width and height boxes start at 1600 and 1200, the same values
+			// ActivateDisplayOptions writes back for a new file.
 			mTxtDeskSizeX = new cTxtNumWin(txtDeskSizeX, true, true, true, 480, 8000, 10, 100, 1600);
 			mTxtDeskSizeY = new cTxtNumWin(txtDeskSizeY, true, true, true, 400, 8000, 10, 100, 1200);
 			mTxtExpMin = new cTxtNumWin(txtExpMin, true, true, true, gM.mFontSizes.SizeMin, gM.mFontSizes.SizeMax, 1f, 3f, 10f, true);
@@ -406,23 +406,7 @@
 					gF.SetCbo(mcboTrainConts[k], gV.MinMaxInt(gV.DataInt(sTrainCont[k]), 0, 3));
 				}
 
-				chkTableOrientationVertical.Checked = false;
-
-				// Frage-/Antwortfeld
-				chkPosQA.Checked = false;
-				gF.SetCbo(cboPosQA, 2);
-				chkStyleQA.Checked = false;
-				gF.SetCbo(cboStyleQA, 2);
-
-				// Schriftgröße Expand-Min/Max
-				chkExpMinMax.Checked = false;
-				mTxtExpMin.SngValue = 10f;
-				mTxtExpMax.SngValue = 24f;
-
-				// Fenstergröße
-				chkDeskSize.Checked = false;
-				mTxtDeskSizeX.ShoValue = 1600;
-				mTxtDeskSizeY.ShoValue = 1200;
+				ActivateDisplayOptions();
 
 				// A name supplied by the caller overrides the initial name, and the labels are
 				// then refreshed again.
@@ -465,20 +449,7 @@
 				RefreshCboTrainCont();
 				CurTrainCont = V.msTrainCont;
 
-				chkTableOrientationVertical.Checked = V.mbTableOrientationVertical;
-
-				chkPosQA.Checked = V.mbOverridePosQA;
-				gF.SetCbo(cboPosQA, (int) V.mhPosQAOverride);
-				chkStyleQA.Checked = V.mbOverrideStyleQA;
-				gF.SetCbo(cboStyleQA, (int) V.mhStyleQAOverride);
-
-				chkExpMinMax.Checked = V.mbOverrideExp;
-				mTxtExpMin.SngValue = V.mfExpMinOverride;
-				mTxtExpMax.SngValue = V.mfExpMaxOverride;
-
-				chkDeskSize.Checked = V.mbExpandDeskSize;
-				mTxtDeskSizeX.ShoValue = V.mhDeskSizeXMinExpand;
-				mTxtDeskSizeY.ShoValue = V.mhDeskSizeYMinExpand;
+				ActivateDisplayOptions(V);
 
 				// Only a true existing file loads its demo flag and author type and starts the
 				// index status; a copy keeps the values taken from the access settings above.
@@ -576,6 +547,33 @@
 		}
 
 		/// <summary>
+		/// With null, as for a new file, all boxes are unchecked and the values are the defaults;
+		/// otherwise everything comes from vVF. mbChanging is left as the caller set it.
+		/// </summary>
+		private void ActivateDisplayOptions(cVF vVF = null)
+		{
+			bool bFromVF = !object.ReferenceEquals(vVF, null);
+
+			chkTableOrientationVertical.Checked = bFromVF && vVF.mbTableOrientationVertical;
+
+			// Frage-/Antwortfeld
+			chkPosQA.Checked = bFromVF && vVF.mbOverridePosQA;
+			gF.SetCbo(cboPosQA, bFromVF ? (int) vVF.mhPosQAOverride : 2);
+			chkStyleQA.Checked = bFromVF && vVF.mbOverrideStyleQA;
+			gF.SetCbo(cboStyleQA, bFromVF ? (int) vVF.mhStyleQAOverride : 2);
+
+			// Schriftgröße Expand-Min/Max
+			chkExpMinMax.Checked = bFromVF && vVF.mbOverrideExp;
+			mTxtExpMin.SngValue = bFromVF ? vVF.mfExpMinOverride : 10f;
+			mTxtExpMax.SngValue = bFromVF ? vVF.mfExpMaxOverride : 24f;
+
+			// Fenstergröße
+			chkDeskSize.Checked = bFromVF && vVF.mbExpandDeskSize;
+			mTxtDeskSizeX.ShoValue = bFromVF ? vVF.mhDeskSizeXMinExpand : (short) 1600;
+			mTxtDeskSizeY.ShoValue = bFromVF ? vVF.mhDeskSizeYMinExpand : (short) 1200;
+		}
+
+		/// <summary>
 		/// Only an existing file shows its creation time; new files and copies get an empty date
 		/// label. The other fields are copied from vInfo unchanged.
 		/// </summary>
